In the QC selection list, confirming the options for an email writes the chosen QC type over that row's location, while the QC type column keeps its old text or stays blank. Unchecking a row also leaves its type on display, although the entry is removed on save. The list therefore misreports what is about to be saved. After confirming, the type should appear in the QC type column and name, email and location should stay untouched. Unchecking a row should blank its QC type. Cancelling the options should leave all texts alone, and saving should behave as it does now.

The fault sits in DoOptions. Once the QCEntry dialog closes with anything but Cancel, the method assigns inLVI.QCType to SubItems[2].Text. LoadRows builds each row from the array name, email, location, qcType, so index 2 is the location and index 3 is the QC type. The hard-coded number points one column too far to the left, and every confirmed dialog damages the wrong cell.

Take a row loaded as "X, Y", some email text, "North site" and an empty type. The user checks it, picks a type whose QCType text is "Monthly" and confirms. Under the present lines the third cell turns from "North site" to "Monthly" and the fourth stays empty. With the new lines the third cell still reads "North site" and the fourth reads "Monthly", which is what the column headers promise.

A row that already has an entry comes out worse. Suppose it loads with "North site" and "Monthly", and the user changes the type to "Weekly". Today the row ends up showing "Weekly" as its location and "Monthly" as its type, so it shows two types and no location, and the cell the user would look at holds the stale value. Afterwards it shows "North site" and "Weekly".

The smallest repair is to turn the 2 into a 3. That fixes today's symptom but keeps the cause, which is that the column order is known in one place as an array literal and in another as a bare number. Nothing ties either of them to the headers. I would rather have both ask the same source, so a wrong cell cannot come from miscounting again.

The list already has that source in its ColumnHeader fields. ch_Location and ch_QCType are members of the form, and ColumnHeader.Index gives a header's position in the list's Columns collection. Named integer constants would read well too, but they would be another copy of the order that somebody has to keep in step with the designer code. Index needs no such care.

Index is also the right property rather than DisplayIndex. Sub-items follow the position in the collection, while DisplayIndex only describes where a column is drawn. If column reordering were ever turned on, DisplayIndex could move while the sub-items stay put, and the text would land in the wrong cell once more.

On the loading side I put the texts into an array sized by lv_Emails.Columns.Count, with each text stored at the Index of its own header. The form probably adds all four headers before any row is loaded, since the list has to exist by then, so every Index is valid at that point. The resulting array holds the same four strings as the literal does now, and QCListItem still receives dbRow and a string array, so its constructor needs no change.

The second half of the problem is in lv_Emails_ItemCheck. Its comment says that unchecking just changes the state and that the entry is removed at save time. So a loaded row with type "Monthly" that the user unchecks goes on showing "Monthly" right up to the save that deletes its entry. An unchecked row with a type looks as if something is still scheduled. With the new lines the cell becomes empty as soon as the box is cleared.

An empty cell fits how the list already speaks. LoadRows turns a null QCTypeDescr into an empty string, and its comment says the column is blank for emails without an entry. A row about to lose its entry should look the same. I considered leaving the old type there as a reminder, but then the user could not tell a kept entry from a dropped one by reading that column.

Both display cases go through one small helper that takes the item and whether an entry is to be shown. It writes either the item's QCType or an empty string into the cell under ch_QCType. The helper touches only the text. The item's own QCType stays as it is, so checking the row again probably offers the earlier values in the dialog, just as it does now, and nothing about the stored entry changes through the display.

In the check handler I deal with unchecking first and return, which leaves the checking path flat. That path keeps its behaviour: DoOptions runs, and if it returns false the handler sets e.NewValue to CheckState.Unchecked. The handler runs before the new state takes effect, so the helper gets an explicit flag instead of reading lvi.Checked, which would still report the old state at that moment.

Cancelling needs a look in both directions. If the user presses Options on a checked row and cancels, DoOptions returns before any text is written, so the row keeps its type. If the user unchecks a row, checks it again and then cancels, the cell has already been blanked and the box stays clear. Blank is correct there, because that row remains unchecked.

Nothing outside the form has to follow. ClientList creates the window with its connection manager and the client's key, and EditClient opens it as well; the constructor signature is not involved, so both go on working. The only difference a user notices is in the two columns. What I do adjust besides the code is the wording around it: the file's opening comment, the summary of DoOptions and the remark about unchecking should all describe the new display.

A test should pin the cells by header and not by number. Confirming the dialog on a new row must leave the location text equal to what was loaded and put the chosen type under ch_QCType. Changing an existing type must replace the old text there. Unchecking must give an empty type cell with the other three unchanged, and cancelling must change no cell at all. A check of a freshly loaded row, with and without a QCTypeDescr, guards the array order.

@@ -3,8 +3,9 @@
  * a qc_entry row. LoadData runs three queries, for contacts tied to the client itself, to its
  * contracts, and to sites of those contracts. LoadRows appends every result row as a QCListItem,
  * checked when an entry row exists. Checking a box, pressing Options or double-clicking a checked
- * row opens QCEntry through DoOptions to edit that item in memory. Save then inserts, updates or
- * deletes qc_entry rows item by item and closes with DialogResult.OK.
+ * row opens QCEntry through DoOptions to edit that item in memory. The QC type column follows these
+ * pending edits: it shows the chosen type after OK and goes blank when a row is unchecked. Save then
+ * inserts, updates or deletes qc_entry rows item by item and closes with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +125,23 @@
 			qSQL.Close();
 		}
 
+		/// <summary>
+		/// Arranges the texts of one row in the order of the list's columns. Each text is placed by
+		/// the Index of its own column header, the same way ShowQCType finds the QC type later, so
+		/// the two cannot disagree about which cell belongs to which column.
+		/// </summary>
+		private string[] BuildRowText(string inName, string inEmail, string inLocation, string inQCType)
+		{
+			string[] rowText = new string[lv_Emails.Columns.Count];
+
+			rowText[ch_Name.Index] = inName;
+			rowText[ch_Email.Index] = inEmail;
+			rowText[ch_Location.Index] = inLocation;
+			rowText[ch_QCType.Index] = inQCType;
+
+			return rowText;
+		}
+
 		protected void LoadRows(DataTable dt)
 		{
 			foreach (DataRow dbRow in dt.Rows)
@@ -133,10 +151,10 @@
 				string name = ((dbRow["LName"] as string) + ", " + (dbRow["FName"] as string));
 				string email = dbRow["Address"] as string;
 				string location = dbRow["Name"] as string;
-				// A null QC type becomes an empty string, so the fourth column is blank for emails
-				// without an entry.
+				// A null QC type becomes an empty string, so the QC type column is blank for emails
+				// without an entry. ShowQCType blanks it the same way when a row is unchecked.
 				string qcType = dbRow.IsNull("QCTypeDescr") ? "" : dbRow["QCTypeDescr"] as string;
-				string[] rowData = { name, email, location, qcType };
+				string[] rowData = BuildRowText(name, email, location, qcType);
 
 				QCListItem item = new QCListItem(dbRow, rowData);
 				// A non-null QCEntry means a qc_entry row exists, so the row starts checked.
@@ -151,7 +169,8 @@
 
 		/// <summary>
 		/// Returns false when the dialog is cancelled, which lets lv_Emails_ItemCheck keep a newly
-		/// checked box unchecked; on OK the item already holds the edited values.
+		/// checked box unchecked; on OK the item already holds the edited values, and its new type
+		/// is shown in the QC type column. A cancelled dialog changes no text in the row.
 		/// </summary>
 		protected bool DoOptions(QCListItem inLVI)
 		{
@@ -160,8 +179,22 @@
 			{
 				return false;
 			}
-			inLVI.SubItems[2].Text = inLVI.QCType;
+			ShowQCType(inLVI, true);
 			return true;
+		}
+
+		/// <summary>
+		/// Updates the QC type column of one row and leaves its other columns alone. With
+		/// inHasEntry the item's current type is shown; without it the column goes blank, as it is
+		/// for emails that have no entry. Only the text changes, the item keeps its values.
+		/// </summary>
+		private void ShowQCType(QCListItem inLVI, bool inHasEntry)
+		{
+			// Index is the position in the Columns collection, which is the order the sub-items
+			// follow; DisplayIndex would only tell where the column is drawn.
+			ListViewItem.ListViewSubItem typeCell = inLVI.SubItems[ch_QCType.Index];
+
+			typeCell.Text = inHasEntry ? inLVI.QCType : "";
 		}
 
 		/// <summary>
@@ -304,16 +337,21 @@
 
 			QCListItem lvi = (QCListItem) lv_Emails.Items[e.Index];
 
-			// Only checking opens the dialog; unchecking just changes the state, and the entry is
-			// removed at save time.
-			if (e.NewValue == CheckState.Checked)
-			{
-				if (!DoOptions(lvi))
-				{
-					// Changing NewValue cancels the check, so a cancelled dialog leaves the row
-					// unchecked.
-					e.NewValue = CheckState.Unchecked;
-				}
+			// Only checking opens the dialog. Unchecking changes the state and blanks the QC type,
+			// so the row already looks like one without an entry; the entry itself is removed at
+			// save time. The item's own Checked still has the old state here, hence the explicit
+			// false.
+			if (e.NewValue != CheckState.Checked)
+			{
+				ShowQCType(lvi, false);
+				return;
+			}
+
+			if (!DoOptions(lvi))
+			{
+				// Changing NewValue cancels the check, so a cancelled dialog leaves the row
+				// unchecked. Its QC type is blank already and stays so.
+				e.NewValue = CheckState.Unchecked;
 			}
 		}
 
